The mapping can only be checked as a side effect of generating a file, so a user who just wants to know whether it is sound must start a generation and dismiss the file prompt. Offer a Function menu command that only validates and clearly says when there are no errors.

The validation code already does what is needed: it collects the mapper's errors through ValidateXslt, loads them into listViewResult and returns true only when resultList.Count is 0. The gap is in how it is reached. The comment right below it describes asking for the file to write once the mapping has passed validation, so a sound mapping leads straight on to a file prompt. Someone halfway through a mapping wants the error list without that prompt.

I add a third entry to menuItemFunction, the header menu that the constructor already registers, and let its handler call ValidateMapping unchanged, so this command and the generating ones cannot disagree about what counts as an error. I build the item in the constructor, before the header is added to HeaderMenuItems, because InitializeComponent is probably designer-owned and best left alone. Appending it at the end keeps the existing entries where they are. A toolbar button would need an icon and probably touches fixed button positions, which is too much for this need.

With a mapping that has two errors, Count is 2, so the result is false: the list shows both and the new command adds nothing more. With a sound mapping, Count is 0 and the result is true. Today that leads on to the file prompt; under the new command it leads to a short message saying the mapping has no errors. The message matters because the result list may already have been empty, and then the command would seem to do nothing. An exception during validation is caught and shown in the ErrorDialog instead of escaping the click handler.

A test should pin down that the command never opens a file dialog, that errors land in the result list without the success message, and that a sound mapping gives exactly one message. The caption is a fixed English text with an empty Id; whether menu captions are translated elsewhere by some key still has to be checked.

@@ -43,6 +43,16 @@
 			// The mapper reports every change of its dirty state to the document.
 			this.mapperPanel.DirtyChanged += new MapperDirtyChangedEventHandler(mapperPanel_DirtyChanged);
 
+			// Validation on its own, without writing a file.
+			EMenuItem menuItemValidateMapping = new EMenuItem();
+			menuItemValidateMapping.Id = string.Empty;
+			menuItemValidateMapping.Image = null;
+			menuItemValidateMapping.OwnerDraw = true;
+			menuItemValidateMapping.ShortCutText = string.Empty;
+			menuItemValidateMapping.Text = "Validate Mapping";
+			menuItemValidateMapping.Click += new EventHandler(menuItemValidateMapping_Click);
+			this.menuItemFunction.MenuItems.Add(menuItemValidateMapping);
+
 			// Add header menu items
 			this.HeaderMenuItems.Add(menuItemFunction);
 		}
@@ -331,6 +341,19 @@
 			return resultList.Count == 0;
 		}
 
+		private void menuItemValidateMapping_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (ValidateMapping())
+					MessageBox.Show(this, "The mapping has no errors.", "Validate Mapping");
+			}
+			catch (Exception exp)
+			{
+				Evnevia.UI.Controls.MsgDialog.ErrorDialog.Show(Common.ExceptionHelper.ExceptionMessageHelper.PrepareTracingExceptionMessage(exp));
+			}
+		}
+
 		/// <summary>
 		/// Asks for the file to write, after the mapping has passed validation.
 		/// </summary>
